Two tests promise that nothing is sent, but they only check that no dialog appears. A failed goals read could still copy the edited goals into the shown goals, and an uninitialized model could still pick up a controller. The tests should catch both.

AFailedGoalsReadShowsItsErrorAndSendsNothing turns the simulator off and runs ComandoAlteraMetas. It then checks only that the single error line "Erro: Obter Dispositivo Aplicando: DispositivoDesconhecido" is the whole output. Nothing was edited beforehand, so MetasSensorEditavel still equals MetasSensor. A model that copies the editable goals into the current ones before, or instead of, waiting for a reply would pass unnoticed. The goals would look the same either way.

I make the editable values differ before Desligar. The sensor goal becomes 11 and the alarm goal 31, the same edits EditedGoalsAreSentAndComeBack uses. Then I assert that MetasSensor stays [10, 20] and MetasAlarme stays [30]. With the current assertions, a model that applied 11 locally would still pass. With the new ones, it fails at [11, 20] versus [10, 20]. I keep the dialog assertion exactly as it is and fix the comment so it says the edits must not reach the shown goals.

CommandsBeforeInitializationSendAndShowNothing resolves a Harvester model without initializing it, starts a simulator that is listening, and runs three commands. Again only the dialog buffer is checked. If ComandoAlteraParametro reached the simulator silently and stored a reply, the model would end up with a controller and parameters and the test would not notice.

I add the same state checks that InitializationIsRefusedForAnotherControllerType uses for a model with no session. Controlador must be null, Identidade must equal ModeloAplicacaoControlador.Nenhum, and Parametros.Parametros must be empty. Those expectations are probably the model's defaults before any initialization. The refused-initialization test shows the same values after a refused handshake. I don't try to inspect the simulator directly, because its API beyond the calls the file already makes would have to be checked first. The model's own state is what the test name is about anyway.

@@ -272,19 +272,25 @@
     {
         var (modelo, controlador) = Harvester();
         // After Desligar, the read of the applying device fails first. That single error line is
-        // the whole output, and no change request follows it.
+        // the whole output, no change request follows it, and the edits 11 and 31 never reach the
+        // goals that are not editable.
+        modelo.MetasSensorEditavel.Metas[0] = 11;
+        modelo.MetasAlarmeEditavel.Metas[0] = 31;
         controlador.Desligar();
 
         modelo.ComandoAlteraMetas.Execute(null);
 
         Assert.Equal(["Erro: Obter Dispositivo Aplicando: DispositivoDesconhecido"], Dialogos());
+        Assert.Equal([10f, 20f], modelo.MetasSensor.Metas);
+        Assert.Equal([30f], modelo.MetasAlarme.Metas);
     }
 
     [Fact]
     public void CommandsBeforeInitializationSendAndShowNothing()
     {
         // The model is never initialized, so none of the three commands produces a dialog, even
-        // though a simulator is listening.
+        // though a simulator is listening, and the model still has no controller, no identity and
+        // no parameters afterwards.
         var modelo = _container.GetRequiredService<ModeloAplicacaoControladorColheitaFlorestalHarvesterManual>();
         _ = new ControladorSimulado(Bus, modelo.IdentidadeTipoControlador, 6);
 
@@ -293,6 +299,9 @@
         modelo.ComandoAlteraMetas.Execute(null);
 
         Assert.Empty(Dialogos());
+        Assert.Null(modelo.Controlador);
+        Assert.Equal(ModeloAplicacaoControlador.Nenhum, modelo.Identidade);
+        Assert.Empty(modelo.Parametros.Parametros);
     }
 
     [Fact]
